Converting a temperature to a voltage and back does not return the temperature you started with. VoltageToTemp runs on its own set of fitted coefficients, which only roughly undoes TempToVoltage. The lower end voltage, -0.23555507 mV, comes back near -49.98 °C rather than -50 °C, and the upper end, 18.60927 mV, can come back slightly above 1760 °C. Make VoltageToTemp a true inverse of TempToVoltage across the covered range, to within a millionth of a degree, with both end voltages giving exactly -50 and 1760. Results from TempToVoltage, the fixed values outside the range and 0 mV giving 0 °C must not change.

VoltageToTemp today is a chain of range tests. Each range selects a coefficient array, and a loop sums coef[i] times the voltage to the power i. Those arrays are separate fits of temperature against voltage. Nothing in the method refers to the curve TempToVoltage uses, so the two directions agree only as closely as two independent approximations happen to agree.

The lower end shows this plainly. The first test is a strict less-than against -0.23555507, so that exact voltage is not held at -50. It moves on to the range starting at the same number, assuming IsWithinRange accepts its own lower limit, as it probably does. The polynomial there contributes about -43.566 from the linear term, -4.442 from the square, -1.336 from the cube, -0.469 and -0.137 from the next two, and about -0.031 from the rest. The total is about -49.980.

So a voltage a hair below the limit reads -50, while the limit itself reads about two hundredths of a degree warmer. That is a visible step where the curve should be continuous. It also matters because TempToVoltage returns this very constant for anything colder than its range, and the comments in the file already treat -50 and -0.23555507 as a pair.

The upper end has a smaller fault of the same origin. Feeding 18.60927 into the last five-term polynomial gives about 1760.001, again assuming the range check accepts its upper limit. Any higher voltage is held at 1760. The output therefore overshoots its own ceiling and then drops back, which an increasing conversion should never do.

Changing the two end comparisons alone would repair the constants but leave the cause in place. Just inside the lower limit the fitted polynomial would still read too warm, and every other voltage would still carry whatever difference exists between the fits. The request is for a real inverse, so the answer has to come from the forward curve itself.

One option is to keep the fitted arrays as a starting estimate and correct it with a Newton step. That needs the slope of the forward curve, so the coefficient selection in TempToVoltage would have to be opened up. It would also need protection where the forward output is held constant and the slope is zero. And it would keep four arrays whose only job is to be slightly wrong before being corrected.

I prefer to bracket the answer and halve the bracket, asking TempToVoltage at each midpoint whether its voltage is above the target. This needs no slope and no second table, and it cannot leave the interval it starts with. Any later adjustment to the forward coefficients is followed automatically. The four fitted arrays then have no remaining use, so they go.

The method depends on one property: the forward voltage has to rise with temperature from -50 to 1760. For this sensor curve that is probably true throughout, joins between pieces included, but it deserves a test rather than trust. I also want it stated in the documentation of TempToVoltage, because someone changing a coefficient there would otherwise have no hint that the other direction relies on it.

Zero needs care. The present polynomial has a zero constant term, so 0 mV gives exactly 0 °C. Halving the whole span from -50 to 1760 would only land very near zero. I therefore split the starting bracket at 0 °C: negative voltages search from -50 to 0, all others from 0 to 1760, and the lower edge of the final bracket is returned. For 0 mV every midpoint is a positive temperature with a positive voltage, so the upper edge keeps falling and the lower edge stays at exactly 0.

The ends become direct answers. With an inclusive comparison, -0.23555507 now gives -50.0 instead of about -49.980. Only voltages strictly below 18.60927 are searched, so 18.60927 itself gives 1760.0 instead of about 1760.001. Voltages further out still return the same two constants. A NaN fails both comparisons and reaches the last branch, which is probably where the current chain sends it as well.

For precision I stop once the bracket is no wider than 0.000001 °C. That is far finer than the hundredths at issue here and far coarser than the spacing of doubles near 1760, so the loop always terminates. From a width of 1760 it takes 31 halvings, and from a width of 50 it takes 26. Because the returned value is the lower edge, it can sit below the exact solution by at most that tolerance.

The cost is real but modest: one voltage conversion now means up to 31 forward evaluations instead of a single sum. Each forward evaluation also appears to build a small array. For a temperature reading I consider that acceptable. If it ever matters, the forward arrays could be kept between calls, but that is a separate concern and I leave it alone.

For callers, ThermocoupleValueConverter hands out the shared Instance, and that is unaffected, as are both method signatures. What they will notice is that temperatures computed from voltages shift slightly inside the range. The file's opening comment says each direction picks a coefficient array, which stops being true, so it has to be reworded. The remark on the upper held voltage can now say that it maps back to 1760.

A test should step through temperatures from -50 to 1760, including values on either side of 1064.18 and 1664.5, convert each to a voltage and back, and require agreement within a few millionths of a degree. It should check that forward voltages strictly increase along the same steps. It should also pin the exact results: -50 at and below -0.23555507, 0 at 0, and 1760 at and above 18.60927.

@@ -1,8 +1,9 @@
 /*
  * Converts between Type S thermocouple temperature in Celsius and voltage in millivolts using
- * piecewise polynomials. Each direction picks a coefficient array by the input's range and sums
- * coef[i] times value to the power i. Inputs below or above the covered range get a one-element
- * array, so the result is a fixed end value. The two methods mirror each other's end constants:
+ * piecewise polynomials. TempToVoltage picks a coefficient array by the input's range and sums
+ * coef[i] times value to the power i. VoltageToTemp has no coefficients of its own: it searches
+ * for the temperature that TempToVoltage turns into the given voltage. Inputs below or above the
+ * covered range give a fixed end value. The two methods mirror each other's end constants:
  * -50 °C pairs with -0.23555507 mV, and 1760 °C pairs with 18.60927 mV. One shared instance is
  * exposed through Instance.
  */
@@ -22,6 +23,11 @@
         private static readonly TypeSThermocoupleValueConverter m_instance = new TypeSThermocoupleValueConverter();
 
         /// <summary>
+        /// Width, in celsius, at which VoltageToTemp stops narrowing its search.
+        /// </summary>
+        private const double TemperatureTolerance = 0.000001;
+
+        /// <summary>
         /// Gets the one and only instance of this class.
         /// </summary>
         /// <returns>The one and only instance of this class.</returns>
@@ -32,6 +38,10 @@
         /// </summary>
         /// <param name="value">The temperature data, in celsius.</param>
         /// <returns>The voltage data, in millivolts.</returns>
+        /// <remarks>
+        /// VoltageToTemp searches this curve, so the voltage must rise with the temperature over the
+        /// whole range from -50 °C to 1760 °C.
+        /// </remarks>
         internal override double TempToVoltage(double value)
         {
             double[] coef = null;
@@ -89,7 +99,7 @@
             else
             {
                 // Above the highest range, the output is held at 18.60927 mV, the same constant
-                // that VoltageToTemp treats as its upper limit.
+                // that VoltageToTemp maps back to 1760 °C.
                 coef = new double[]
                 {
                     18.60927,
@@ -114,88 +124,41 @@
         /// <returns>The temperature data, in celsius.</returns>
         internal override double VoltageToTemp(double value)
         {
-            double[] coef = null;
             double temperature = 0.0;
 
-            if (value < -0.23555507)
+            if (value <= -0.23555507)
             {
-                // Voltages below -0.23555507 mV are held at -50 °C, matching the lower constant in
+                // Voltages up to -0.23555507 mV are held at -50 °C, matching the lower constant in
                 // TempToVoltage.
-                coef = new double[]
+                temperature = -50.0;
+            }
+            else if (value < 18.60927)
+            {
+                // Halves the bracket around the wanted temperature until it is narrow enough.
+                // Splitting at 0 °C and returning the lower edge makes 0 mV give exactly 0 °C.
+                double low = value < 0.0 ? -50.0 : 0.0;
+                double high = value < 0.0 ? 0.0 : 1760.0;
+
+                while (high - low > TemperatureTolerance)
                 {
-                    -50.0,
-                };
-            }
-            else if (IsWithinRange(value, -0.23555507, 1.874))
-            {
-                // As in TempToVoltage, the zero constant term maps 0 mV to 0 °C, and a boundary
-                // voltage goes to the first range in the chain that accepts it.
-                coef = new double[]
-                {
-                    0.0000000,
-                    184.94946,
-                    -80.0504062,
-                    102.23743,
-                    -152.248592,
-                    188.821343,
-                    -159.085941,
-                    82.302788,
-                    -23.4181944,
-                    2.7978626,
-                };
-            }
-            else if (IsWithinRange(value, 1.874, 11.950))
-            {
-                coef = new double[]
-                {
-                    12.91507177,
-                    146.6298863,
-                    -15.34713402,
-                    3.145945973,
-                    -0.4163257839,
-                    0.03187963771,
-                    -0.0012916375,
-                    0.00002183475087,
-                    -0.0000001447379511,
-                    0.0000000082112721250,
-                };
-            }
-            else if (IsWithinRange(value, 11.950, 17.536))
-            {
-                coef = new double[]
-                {
-                    -80.87801117,
-                    162.1573104,
-                    -8.536869453,
-                    0.4719686976,
-                    -0.01441693666,
-                    0.0002081618890,
-                };
-            }
-            else if (IsWithinRange(value, 17.536, 18.60927))
-            {
-                coef = new double[]
-                {
-                    53338.75126,
-                    -12358.92298,
-                    1092.657613,
-                    -42.65693686,
-                    0.6247205420,
-                };
+                    double middle = (low + high) / 2.0;
+
+                    if (TempToVoltage(middle) > value)
+                    {
+                        high = middle;
+                    }
+                    else
+                    {
+                        low = middle;
+                    }
+                }
+
+                temperature = low;
             }
             else
             {
-                // Voltages above the last range, 18.60927 mV, are held at 1760 °C.
-                coef = new double[]
-                {
-                    1760.0,
-                };
-            }
-
-            // Same power-series evaluation as in TempToVoltage, here producing degrees Celsius.
-            for (int i = 0; i < coef.Length; i++)
-            {
-                temperature += coef[i] * Math.Pow(value, i);
+                // Voltages from 18.60927 mV upwards are held at 1760 °C.
+                temperature = 1760.0;
             }
 
             return temperature;
